When one of the test host's waits gives up (job listed in the grid, playbar open or closed, audio state, player position, dialog steps, bookmarks), nothing records which state it was waiting for or what the program showed instead. A playbar open on the wrong job looks the same as one that never came up, and finding out means running the program again. A wait that fails should leave a line on the error output saying what was wanted and what was last seen. The failure itself must reach the test as it does now, and waits that succeed must stay silent.

Every wait here hands `WaitUntil` a bare condition. The condition gives back true or false, and whatever it read on the way is thrown away. When patience runs out, `WaitUntil` can know only that the answer was never true. It cannot say which job was wanted, which one the playbar was on, or whether the playbar showed at all. The cause lies in these callers, because they are the only ones that know the wanted state and the values compared with it.

`WaitForPlaybarOn` shows the loss best. Its condition joins three facts: the playbar is visible, the status is `Typing`, and the job number matches. If a test waits for job 1002 while the playbar still sits on 1001, the condition is false. If the playbar never comes up, it is false as well. These are quite different faults, one in switching jobs and one in opening them, and today both end as the same failed wait.

`DoubleClickJob` has the same trouble before it clicks anything. It waits for the row to be listed and for the `JOBTYPE` table to be loaded, both in one expression. The tests open jobs such as 1002 this way, so a failure there is either a grid without that row or lookup data that never arrived. Only the values read can tell these apart.

The obvious remedy is to ask the program for its state once the wait has failed. I decide against it. A program that has just missed a deadline is the one most likely to have a stuck thread, and a fresh call onto that thread could then hold the test for good. It would also describe a later moment than the one the wait judged. `WaitForPosition` already points to something better: it keeps the last position read in a local that the condition assigns. I do the same everywhere, so the report is made only from values already in hand.

That leads to one small private method, `WaitOrTell`, which takes the wanted state in words, a function giving the last thing seen, and the condition. It calls `WaitUntil` with that condition. If an exception comes out, it writes a line beginning "Waited for" to `Console.Error` and rethrows with a plain `throw`. The exception keeps its type, its message and its inner details.

Wrapping the failure in a new exception that carries the text would put the words right inside the test's failure, which is tempting. But it would change the exception type for every wait, and it would also wrap errors thrown by the condition itself, such as a failed field read. The host probably runs in its own application domain too, so each exception type that crosses the border deserves some care. A line on the error output avoids all of that. Its cost is that the reader has to look beside the failure rather than in it, so the line has to make sense alone. That is why it always names both the wanted and the seen state.

The three playbar waits share a second helper, `WaitForPlaybarState`, which runs the condition on the program's thread as they do now. In the same turn it notes whether the playbar is shown, the typing status and, with a job open, its number. One turn matters here: if the note and the condition were read in two separate calls, the line could describe a state that the condition never judged.

The notes must not read anything that could upset a wait that works today. The present conditions stop at the first false part, so `JobNumber` is asked for only once the playbar is visible and the status is `Typing`. I keep to that and read the number only under those two facts, since with no job open it may not be safe to ask. Visibility and status are already read in both the shown and the hidden state, by the opening waits and the closing wait between them, so noting them on each pass brings nothing new.

With values, take `WaitForPlaybarOn(1002)` while the playbar stays on 1001. Under the present lines the condition is false on each pass and the wait fails with no trace of 1001. Under the new ones it fails in the same way, and the error output carries "Waited for the playbar on job 1002; last seen: playbar shown, Typing, job 1001". Likewise, `DoubleClickJob(1002, "OK")` with only 1001 in the grid leaves "Waited for job 1002 to be listed and the job types loaded; last seen: jobs listed: 1001". Had 1002 been listed but the table missing, the line would end by saying that the job types were not seen.

The other waits follow the same shape with less to note. `WaitForSteps` keeps the last count, `WaitForAudioState` the last state and `WaitForBookmarks` the last list, printed with its count so that a wrong bookmark shows as well as a missing one. `WaitForBookmarkDialogClosed` notes the steps left first and then, once none are left, whether the main window and the playbar are enabled. `WaitForPosition` gets its test as a function, so the line can only speak of "the position wanted" and give the last position. `WaitUntilSRCheckDone` has a single yes-or-no fact, so naming the wait is most of the gain.

One edge is a condition that throws on its very first pass. Nothing has been read yet, so most waits report "nothing", while the position and step waits report their starting -1, and the bookmark wait reports 0. That is acceptable, because the original exception still goes on to the test and says what went wrong. Passing waits write nothing, so a green run looks as it does now.

If a test were to pin this down, it would redirect `Console.Error`, wait for an audio state that cannot come, and check that the line names both the wanted and the last state while the exception type is what `WaitUntil` throws by itself. With the host probably in its own domain, the redirect would have to happen there, and each such test would cost a full wait. I leave that out for now. The existing playbar tests already go through most of these waits on the passing side, which covers the risk that matters most: that a condition has changed its meaning.

@@ -21,7 +21,14 @@
         public void DoubleClickJob(int jobNumber, params string[] answers)
         {
             // As a typist sees it: the row listed and the lookup tables (job types) loaded.
-            WaitUntil(() => ShownJobs().Contains(jobNumber) && OnUi(() => Field<System.Data.DataSet>("dsLocalLookupData")?.Tables["JOBTYPE"] != null));
+            var seen = "nothing";
+            WaitOrTell("job " + jobNumber + " to be listed and the job types loaded", () => seen, () =>
+            {
+                var jobs = ShownJobs();
+                var listed = jobs.Contains(jobNumber);
+                seen = "jobs listed: " + string.Join(", ", jobs) + (listed ? "; job types not seen" : "");
+                return listed && OnUi(() => Field<System.Data.DataSet>("dsLocalLookupData")?.Tables["JOBTYPE"] != null);
+            });
             Answer(answers);
             form.BeginInvoke((Action)(() =>
             {
@@ -53,20 +60,20 @@
         /// <summary>The job the playbar is open on, once it shows.</summary>
         public int WaitForPlaybar()
         {
-            WaitUntil(() => OnUi(() => Playbar.Visible && CurrentJob.TypingStatus == TypingStatusEnum.Typing));
+            WaitForPlaybarState("the playbar on a job", () => Playbar.Visible && CurrentJob.TypingStatus == TypingStatusEnum.Typing);
             return OnUi(() => CurrentJob.JobNumber);
         }
 
         /// <summary>Waits till the playbar shows that job.</summary>
         public void WaitForPlaybarOn(int jobNumber)
         {
-            WaitUntil(() => OnUi(() => Playbar.Visible && CurrentJob.TypingStatus == TypingStatusEnum.Typing && CurrentJob.JobNumber == jobNumber));
+            WaitForPlaybarState("the playbar on job " + jobNumber, () => Playbar.Visible && CurrentJob.TypingStatus == TypingStatusEnum.Typing && CurrentJob.JobNumber == jobNumber);
         }
 
         /// <summary>Waits till the playbar is hidden and the job closed.</summary>
         public void WaitForPlaybarClosed()
         {
-            WaitUntil(() => OnUi(() => !Playbar.Visible && CurrentJob.TypingStatus == TypingStatusEnum.NotTyping));
+            WaitForPlaybarState("the playbar hidden and the job closed", () => !Playbar.Visible && CurrentJob.TypingStatus == TypingStatusEnum.NotTyping);
         }
 
         /// <summary>The playbar's caption, position slider (0..10000) and time text.</summary>
@@ -185,13 +192,14 @@
 
         public void WaitUntilSRCheckDone()
         {
-            WaitUntil(() => !SRCheckRequired);
+            WaitOrTell("the recognised text to be corrected", () => "the check not seen done", () => !SRCheckRequired);
         }
 
         /// <summary>Waits till only that many dialog steps are left.</summary>
         public void WaitForSteps(int left)
         {
-            WaitUntil(() => StepsLeft == left);
+            var steps = -1;
+            WaitOrTell("dialog steps left: " + left, () => steps + " left", () => (steps = StepsLeft) == left);
         }
 
         public string AudioState
@@ -201,14 +209,15 @@
 
         public void WaitForAudioState(string state)
         {
-            WaitUntil(() => AudioState == state);
+            var seen = "nothing";
+            WaitOrTell("audio state " + state, () => seen, () => (seen = AudioState) == state);
         }
 
         /// <summary>Waits till the position read is as wanted.</summary>
         public int WaitForPosition(Func<int, bool> wanted)
         {
             var position = -1;
-            WaitUntil(() => wanted(position = Position));
+            WaitOrTell("the position wanted", () => "position " + position, () => wanted(position = Position));
             return position;
         }
 
@@ -258,12 +267,23 @@
         /// <summary>Waits till the bookmark dialog is answered and has given the main window and the playbar back.</summary>
         public void WaitForBookmarkDialogClosed()
         {
-            WaitUntil(() => StepsLeft == 0 && OnUi(() => form.Enabled && Playbar.Enabled));
+            var seen = "nothing";
+            WaitOrTell("the bookmark dialog to close", () => seen, () =>
+            {
+                var steps = StepsLeft;
+                seen = "dialog steps left: " + steps;
+                return steps == 0 && OnUi(() =>
+                {
+                    seen = "main window enabled: " + form.Enabled + ", playbar enabled: " + Playbar.Enabled;
+                    return form.Enabled && Playbar.Enabled;
+                });
+            });
         }
 
         public void WaitForBookmarks(int count)
         {
-            WaitUntil(() => Bookmarks().Length == count);
+            var seen = new string[0];
+            WaitOrTell("bookmarks: " + count, () => seen.Length + " (" + string.Join("; ", seen) + ")", () => (seen = Bookmarks()).Length == count);
         }
 
         /// <summary>
@@ -301,6 +321,41 @@
             }));
         }
 
+        /// <summary>
+        /// WaitUntil that, when it fails, tells the error output what was waited for and what was
+        /// last seen. That comes from the condition's own reads: the program may no longer answer.
+        /// </summary>
+        private void WaitOrTell(string wanted, Func<string> lastSeen, Func<bool> reached)
+        {
+            try
+            {
+                WaitUntil(reached);
+            }
+            catch (Exception)
+            {
+                Console.Error.WriteLine("Waited for " + wanted + "; last seen: " + lastSeen());
+                throw;
+            }
+        }
+
+        /// <summary>Waits for a state of the playbar and its job, read on the program's thread.</summary>
+        private void WaitForPlaybarState(string wanted, Func<bool> reached)
+        {
+            var seen = "nothing";
+            WaitOrTell(wanted, () => seen, () => OnUi(() =>
+            {
+                var shown = Playbar.Visible;
+                var status = CurrentJob.TypingStatus;
+                seen = "playbar " + (shown ? "shown" : "hidden") + ", " + status;
+                // The job has a number to tell only while it is open.
+                if (shown && status == TypingStatusEnum.Typing)
+                {
+                    seen += ", job " + CurrentJob.JobNumber;
+                }
+                return reached();
+            }));
+        }
+
         private void Answer(string[] buttons)
         {
             OnUi(() => driver.Add(buttons.Select(button => driver.Answer(button)).ToArray()));
